The savings shown for a matching product are worked out once, when the product is set. If its list or sale price changes afterwards, the old amount stays on screen beside the new price. Shoppers also see only an amount, with nothing to say how large the discount is relative to the list price.

Keep the savings in step with both prices. Also offer the discount as a whole-number percentage that a view can bind to, along with a way to hide it when it would read as zero. A price change must not disturb the cart state.

The view model works out savings inside the MatchingProduct setter. It parses the list and sale prices, subtracts, clamps a negative result to zero and stores the result as currency text. Nothing else triggers that calculation. The comment on the _savings field says so openly: later price changes do not recompute it.

The two price setters bear this out. Each one writes the new string to the wrapped product and raises PropertyChanged for its own name, and that is all. A bound view therefore refreshes the price and keeps the old savings text, and the two figures on screen can contradict each other.

Take a product with list price "12.50" and sale price "10.00" under en-US. Savings come out as "$2.50". If the sale price is then set to "7.50", savings still read "$2.50" today, although the prices now differ by five dollars. Once the calculation follows the price, the same step gives "$5.00".

The second need is a relative figure. Saving $2.50 on a $12.50 item is a good deal, and saving $2.50 on a $500 item hardly matters, but the amount alone reads the same for both. The list price is already parsed for the subtraction, so the ratio costs nothing extra to work out, and this class is where display text for a product is prepared.

The natural step is to move the calculation out of the product setter into one private method, UpdateSavings, and call it from the three places where a price can change through this class. The alternative is to copy the parsing and clamping into each price setter, which would leave three copies to keep in agreement. Another option is to compute savings on every read, but savings can also be assigned through its own property, and a computed getter would take that away. Keeping the stored field is the more compatible choice.

That assignability has a consequence I want stated. A text assigned to savings survives later price changes today; from now on the next price change replaces it with the computed amount. That follows directly from asking savings to track the prices, and the field comment should say it.

Where the method reads its prices matters. According to the header comment, item_sale_price on the view model reformats the stored string as currency, and text such as "$10.00" does not pass a plain double.Parse. So the method has to read both prices from the wrapped product, as the present code does through value. By the time it runs, _matchingProduct already holds the new product or the new price.

The error behaviour should stay as it is. A null or non-numeric price makes the parse throw, the catch sets savings to zero, and the text becomes "$0.00" under en-US. Setting the product itself to null takes the same path, because the member access sits inside the try. The method keeps both inside the same try, so an unusable price typed into a setter also gives zero savings instead of an exception from the calculation.

For the percentage I divide the clamped savings by the list price, multiply by one hundred and round to a whole number, with midpoints going away from zero. For "12.50" and "10.00" that is "20%", and after the sale price drops to "7.50" it is "40%". I only divide when both the savings and the list price are above zero. That rules out division by zero, and it also avoids a senseless ratio if both prices happen to be negative. Very deep discounts can round up to "100%" while a few cents are still charged; I accept that for a whole-number figure, since the exact amount remains available in savings.

Small discounts need some care. With list "200" and sale "199.50" the saving is "$0.50", but the percentage is 0.25 and rounds to "0%". A label saying zero percent next to a real saving looks broken. So the visibility follows the rounded number and not the amount: it is Visible only when the rounded percentage is above zero, and Collapsed otherwise. The same rule covers equal prices, a sale price above the list price and prices that do not parse. List "8" with sale "9" still gives savings of "$0.00", and the percentage is hidden.

Exposing a Visibility property matches how this class already handles the cart, where AddToCartVisible and InCartVisible are set directly. A boolean would need a converter in the view, and the existing pattern avoids that. The percentage text itself is a string named in the lower-case style of savings, so a view can bind both side by side. The savings amount stays visible or not exactly as the view decides now, because this new property concerns only the percentage.

The cart flags must stay out of the shared method. The product setter resets them because a newly set product starts out as not in the cart, and that is right only for a new product. If the reset moved along with the calculation, changing a price would bring Add to Cart back for something already in the cart. The reset therefore stays in the product setter, after the savings are computed, where it is now.

On ordering, I recompute before raising the price's own notification. A handler that reacts to item_list_price or item_sale_price and reads savings then gets the fresh value. Listeners will notice additional notifications: a price change now also announces savings, the percentage and its visibility, and setting a product announces the two new properties as well. The constructor keeps its signature, so the client class that wraps each product and adds it to a list needs nothing new, nor does the view that exposes a list of these objects. Showing the percentage in a view is a separate binding that still has to be added there.

A test should fix the culture to en-US, build a product with "12.50" and "10.00", and expect "$2.50", "20%" and Visible. It should then change the sale price and the list price separately, checking the text and the notifications raised each time. Further cases worth pinning are the tiny discount that is hidden while savings read "$0.50", the sale price above list, a non-numeric price, and a list price of "0". One more should mark the product as in the cart, change a price, and confirm that both cart visibilities are untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MatchingProduct for WPF binding and raises PropertyChanged from every setter. Setting
- * the product computes the savings text once from the list and sale prices and resets the cart
- * flags to show Add to Cart and hide In Cart. Most item properties pass straight through to the
+ * the product or either of its prices computes the savings amount and the percentage of the list
+ * price it stands for. Setting the product also resets the cart flags to show Add to Cart and hide
+ * In Cart. Most item properties pass straight through to the
  * wrapped product. item_sale_price instead reformats the stored string as currency on each read.
  */
 using System;
@@ -18,10 +19,18 @@
         private Visibility _addToCartVisible;
         private Visibility _inCartVisible;
         /// <summary>
-        /// Written only by the MatchingProduct setter and the savings property; later price changes
-        /// do not recompute it.
+        /// Written by UpdateSavings and the savings property. A text assigned through the property
+        /// lasts until the product or one of its prices is set again.
         /// </summary>
         private string _savings;
+        /// <summary>
+        /// Savings as a whole-number percentage of the list price, for example "20%".
+        /// </summary>
+        private string _savingsPercent;
+        /// <summary>
+        /// Collapsed whenever the percentage would read "0%".
+        /// </summary>
+        private Visibility _savingsPercentVisible;
         #endregion
 
         #region event
@@ -41,28 +50,7 @@
             set
             {
                 _matchingProduct = value;
-                double dSavings = 0;
-                double dListPrice = 0;
-                double dSalesPrice = 0;
-                try
-                {
-                    // Parsed with the current culture. A null or non-numeric price lands in the
-                    // catch and gives 0 savings. Example: list "12.50" and sale "10.00" give 2.50;
-                    // list "8" and sale "9" give -1, which is clamped to 0.
-                    dListPrice = double.Parse(value.item_list_price);
-                    dSalesPrice = double.Parse(value.item_sale_price);
-                    dSavings = dListPrice - dSalesPrice;
-                    if (dSavings < 0)
-                    {
-                        dSavings = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                    dSavings = 0;
-                }
-                // The {0:C} format uses the current culture, so 2.5 shows as "$2.50" under en-US.
-                savings = string.Format("{0:C}", dSavings);
+                UpdateSavings();
                 // A newly set product always starts out as not in the cart, whatever the flags
                 // were for the previous product.
                 AddToCartVisible = Visibility.Visible;
@@ -92,8 +80,8 @@
         }
 
         /// <summary>
-        /// Changing a price through these setters leaves savings as it was computed when the
-        /// product was set.
+        /// Changing the list or sale price through these setters recomputes the savings amount and
+        /// percentage before the price itself is announced. The cart flags keep their values.
         /// </summary>
         public string item_list_price
         {
@@ -101,6 +89,7 @@
             set
             {
                 _matchingProduct.item_list_price = value;
+                UpdateSavings();
                 NotifyPropertyChanged("item_list_price");
             }
         }
@@ -147,6 +136,7 @@
             set
             {
                 _matchingProduct.item_sale_price = value;
+                UpdateSavings();
                 NotifyPropertyChanged("item_sale_price");
             }
         }
@@ -164,6 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// The savings as a percentage of the list price, rounded to a whole number. Bind
+        /// SavingsPercentVisible next to it to hide a percentage of zero.
+        /// </summary>
+        public string savings_percent
+        {
+            get
+            {
+                return _savingsPercent;
+            }
+            set
+            {
+                _savingsPercent = value;
+                NotifyPropertyChanged("savings_percent");
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the rounded percentage is above zero. A very small discount can
+        /// therefore show a savings amount while its percentage stays hidden.
+        /// </summary>
+        public Visibility SavingsPercentVisible
+        {
+            get
+            {
+                return _savingsPercentVisible;
+            }
+            set
+            {
+                _savingsPercentVisible = value;
+                NotifyPropertyChanged("SavingsPercentVisible");
+            }
+        }
+
         public string item_supplier_part_number
         {
             get { return _matchingProduct.item_supplier_part_number; }
@@ -224,6 +248,46 @@
         }
 
         /// <summary>
+        /// Recomputes the savings amount, its percentage and the visibility of that percentage from
+        /// the prices stored in the wrapped product. The cart flags are left alone, so a price
+        /// change does not make a product in the cart look as if it were not.
+        /// </summary>
+        private void UpdateSavings()
+        {
+            double dSavings = 0;
+            double dPercent = 0;
+            double dListPrice = 0;
+            double dSalesPrice = 0;
+            try
+            {
+                // Read from the product itself, since the item_sale_price property here returns
+                // currency text that does not parse. Parsed with the current culture. A null or
+                // non-numeric price lands in the catch and gives 0 savings. Example: list "12.50"
+                // and sale "10.00" give 2.50; list "8" and sale "9" give -1, which is clamped to 0.
+                dListPrice = double.Parse(_matchingProduct.item_list_price);
+                dSalesPrice = double.Parse(_matchingProduct.item_sale_price);
+                dSavings = dListPrice - dSalesPrice;
+                if (dSavings < 0)
+                {
+                    dSavings = 0;
+                }
+            }
+            catch (Exception)
+            {
+                dSavings = 0;
+            }
+            // Without savings or a positive list price there is no meaningful percentage.
+            if (dSavings > 0 && dListPrice > 0)
+            {
+                dPercent = Math.Round(dSavings / dListPrice * 100, MidpointRounding.AwayFromZero);
+            }
+            // The {0:C} format uses the current culture, so 2.5 shows as "$2.50" under en-US.
+            savings = string.Format("{0:C}", dSavings);
+            savings_percent = string.Format("{0:0}%", dPercent);
+            SavingsPercentVisible = dPercent > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached. Property names are passed as string
         /// literals, so renaming a property means updating its literal as well.
         /// </summary>
